The form tracking field repair only looks at event elements that have no id attribute at all. An event stored with an empty or blank id is left broken. When an event is repaired by name, it can end up with the same id as an event already in the field, or as another repaired event, so the page event is listed twice. The field is also re-serialized onto one line even when nothing needed repair, which rewrites values that were fine. Repairs should cover blank ids, never produce duplicate page events, and leave healthy fields exactly as stored.

Today FixFormTrackingField parses the tracking field of a form item and selects event elements with the XPath "tracking/event[not(@id)]". It materialises the matches into a list and calls FixEventId on each one. Then it always writes the document back with SaveOptions.DisableFormatting. FixEventId looks the event name up through GetItemIdsBySharedFieldValue on the source master provider. With no candidate it removes the element, with one it adds an id attribute, and with more it throws InvalidOperationException.

I see three weaknesses in those lines. The first is the XPath predicate. not(@id) is true only when the attribute is absent, so an element written as id="" or id=" " is never selected and keeps its unusable id. The second is that case 1 adds the id blindly. If the field already holds an event with that id, or two id-less events share a name, the result lists the same page event twice. The third is that the write-back runs unconditionally. A field such as an indented "<tracking>", a line break and "<event id="{B}" name="X" />" contains nothing to repair, yet today it is stored again collapsed onto one line and loses any XML declaration it had. A migration should not churn values it has no reason to touch.

I want the repair to treat a missing, empty or whitespace-only id the same way, to keep each page event at most once, and to skip the write entirely when no event needs repair. These belong together. All three concern which event elements count as needing a fix and what the field looks like afterwards.

For selection I keep the XPath but drop the predicate, so it becomes "tracking/event". The usability check then moves into C#, as a small static helper that tests string.IsNullOrWhiteSpace on the id attribute's value. I could write an XPath like "[not(@id) or normalize-space(@id)='']" instead, but I also need the full set of events to learn which ids are already present. One query over all events, split in code, serves both purposes and reads more plainly.

If the list of events to fix is empty, the method returns before touching field.Value. This is the behaviour change a caller will notice: healthy tracking fields keep their original formatting. Every path through FixEventId either removes the element, sets an id, or throws. So whenever there is at least one event to fix, the document really does change, and the existing write-back with DisableFormatting stays as it is. Its comment about a single line is still accurate.

For duplicates I build a HashSet<Guid> of the ids already on the events. Comparing raw strings would be fragile, because stored ids may differ in letter case or in the use of braces. Guid.TryParse accepts both "{...}" and bare forms and ignores case, so parsing normalises them. An id attribute that is present but not a valid GUID keeps its current treatment: it counts as usable, so the event is not re-resolved, and it does not enter the set. I would rather not discard data the code cannot interpret.

FixEventId takes the set as a new parameter. It is private, so no other file depends on its signature. StrategyFactory only constructs the strategy with a MigrationContext, and that stays the same. In case 1 I parse candidates[0].ToString() into a Guid and call Add on the set. If Add returns false, the page event is already listed and the element is removed. Otherwise the id is written. Using Add as the test also records the new id, so a later id-less event with the same name is dropped rather than duplicated. If the ID's string form did not parse as a GUID, which is probably never the case for item ids, the code falls back to today's plain assignment.

Writing the id now uses element.SetAttributeValue instead of element.Add(new XAttribute(...)). Add would throw on an element that already carries an empty id attribute, because an element cannot hold two attributes with the same name. SetAttributeValue replaces that attribute, or creates it when it is absent. The value is converted to text the same way the XAttribute constructor converts it, so the stored form of a freshly added id stays the same.

The zero-candidate and multiple-candidate branches stay as they are. An unmatched event is still removed, as is a nameless one through FindEventsByName returning EmptyList, and ambiguity still throws the same message. As before, the exception can interrupt after earlier elements have been changed in memory, but the field is only assigned after the loop, so nothing partial is stored.

Two examples make the difference concrete. Take "<tracking><event id="{A}" name="Form Submit"/><event name="Form Submit"/></tracking>", where the lookup for "Form Submit" returns the single id {A}. Today the second element gains id="{A}", and the stored value lists the same event twice. With the new lines, {A} is already in the set, so the second element is removed and the stored value is "<tracking><event id="{A}" name="Form Submit" /></tracking>". Next take "<tracking><event id="" name="X"/></tracking>", where "X" resolves to one id. Today the XPath skips it and the value is merely re-serialized. Now the blank id is replaced with the resolved one.

I also correct the file's header comment, which says only elements "without an id attribute" are repaired and does not mention duplicates or untouched fields. The comment above FixEventId's switch needs the same update, because exactly one match no longer always sets the id. The comment about copying matches into a list stays true, since elements are still removed while iterating.

Tests should check several cases. A field with only valid ids must come back byte-for-byte unchanged. A blank id and an empty id must both be resolved. A repaired event matching an existing id must be dropped. Two id-less events with the same name must collapse to one. An existing id written without braces or in lower case must still be recognised as a duplicate. Finally, the ambiguity exception must still be raised for a name with several page events.

@@ -1,8 +1,10 @@
 /*
  * Repairs the tracking field XML of form items in the master database by giving each event element
- * without an id attribute the id of the page event item with the same name. Names are looked up
- * through the source master item data provider by shared field value. Events with no match are
- * dropped, and a name shared by several page events stops the run with an exception.
+ * without a usable id attribute (missing, empty or blank) the id of the page event item with the same
+ * name. Names are looked up through the source master item data provider by shared field value.
+ * Events with no match are dropped, as are events whose match is already listed in the field, so
+ * each page event appears once. A name shared by several page events stops the run with an
+ * exception. Fields that need no repair are left exactly as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,28 @@
 			var xdoc = XDocument.Parse(field.Value);
 			// Matches are copied into a list first because FixEventId may remove elements, which
 			// would disturb a lazy query over the same tree.
-			var eventElements = xdoc.XPathSelectElements("tracking/event[not(@id)]").ToList();
+			var eventElements = xdoc.XPathSelectElements("tracking/event").ToList();
+			var eventsToFix = eventElements.Where(e => !HasUsableId(e)).ToList();
+			if (eventsToFix.Count == 0)
+			{
+				// Nothing to repair: keep the stored value, including its formatting, untouched.
+				return;
+			}
+
+			// Ids already present in the field, so a repaired event does not duplicate one of them.
+			var knownEventIds = new HashSet<Guid>();
 			foreach (var e in eventElements)
 			{
-				FixEventId(e);
+				Guid id;
+				if (TryGetEventId(e, out id))
+				{
+					knownEventIds.Add(id);
+				}
+			}
+
+			foreach (var e in eventsToFix)
+			{
+				FixEventId(e, knownEventIds);
 			}
 
 			// Written back without indentation, so the stored value stays on one line.
@@ -78,6 +98,18 @@
 		}
 
 		private static readonly IReadOnlyList<ID> EmptyList = new List<ID>();
+
+		private static bool HasUsableId(XElement element)
+		{
+			return !string.IsNullOrWhiteSpace(element.Attribute("id")?.Value);
+		}
+
+		private static bool TryGetEventId(XElement element, out Guid id)
+		{
+			// Ids may be stored with or without braces and in any letter case; Guid parsing accepts both.
+			var value = element.Attribute("id")?.Value;
+			return Guid.TryParse(value?.Trim(), out id);
+		}
 
 		private IReadOnlyList<ID> FindEventsByName(string name)
 		{
@@ -91,19 +123,28 @@
 			return provider.GetItemIdsBySharedFieldValue(eventNameFieldId, name);
 		}
 
-		private void FixEventId(XElement element)
+		private void FixEventId(XElement element, ISet<Guid> knownEventIds)
 		{
 			var name = element.Attribute("name")?.Value;
 			var candidates = FindEventsByName(name);
-			// Example: no item with the event's name removes the event, exactly one adds its id,
-			// and two or more throw.
+			// Example: no item with the event's name removes the event, exactly one sets its id unless
+			// another event already carries that id (then the event is removed), and two or more throw.
 			switch (candidates.Count)
 			{
 				case 0:
 					element.Remove();
 					break;
 				case 1:
-					element.Add(new XAttribute("id", candidates[0]));
+					Guid candidateId;
+					if (Guid.TryParse(candidates[0].ToString(), out candidateId) && !knownEventIds.Add(candidateId))
+					{
+						// The page event is already listed, so this entry would only duplicate it.
+						element.Remove();
+						break;
+					}
+
+					// SetAttributeValue also replaces an empty or blank id attribute.
+					element.SetAttributeValue("id", candidates[0]);
 					break;
 				default:
 					// It's not typical, throw exception.
